Deleting a user can stop halfway and then never be finished. The user is stored as deleted first, so if a later step fails or the request is cancelled, calling delete again does nothing and the leftover timelines and references stay. One timeline that cannot be deleted also keeps the remaining ones from being tried.

Deleting an already deleted user should complete whatever is left. Once the user is stored as deleted, a cancelled request should no longer interrupt the removal. Every timeline should be attempted, with failures still reaching the caller afterwards: a single one unchanged, several together as one error.

Delete works in two stages. It stores the result of user.Delete() first, and only then hands the saved record to RemoveAllUserReferencesAsync. That order is sensible, because the account stops being active before its data goes. But it means there is a window in which the user is stored as deleted while some of the data tied to the user still exists.

The trouble is the guard in front of those stages. It returns when the user is null or when user.Deleted is true, and the summary advertises this as "calling it again has no effect". The Deleted flag is therefore read as proof that the whole job is done, when it only proves that the save went through. Anything that goes wrong after the save leaves a state that Delete itself refuses to touch again.

Two things can plainly go wrong there. The first is cancellation: the admin controller passes its own token into Delete, and Delete passes the same token into the reference removal. That token is probably tied to the web request, so closing the page at the wrong moment can end the removal partway. The second is an exception from any step, and the timeline loop makes that worse, because it awaits DeleteTimelineAsync with nothing around it, so the first failure ends the loop.

Take user 42 with timelines A, B and C, where deleting B throws. Under the present lines the user is saved as deleted, A is removed, B throws, and C is never tried. A second Delete for 42 loads the user, sees Deleted as true and returns. B and C stay, even if whatever blocked B has cleared up in the meantime.

The core of the fix is to let the flag decide only what it really knows. A missing user still returns at once. An already deleted user skips the save, so user.Delete() is not applied to a record that has been through it, but then goes on to RemoveAllUserReferencesAsync like any other. On the first pass that method receives the saved record, and on a repeat it receives the loaded one, which is deleted as well, so it works on the deleted state both times.

I considered reversing the order instead, removing the references first and saving the user last. Then the existing guard would be correct, since Deleted would mean finished. But a failure would leave an active user whose timelines are partly gone, which is worse than a deleted user with leftovers, and RemoveAllUserReferencesAsync would suddenly be given a record that is not deleted. Keeping the order and making the second stage repeatable is the smaller and safer move.

For cancellation, the token stays in force for the load and for the save. After that I pass CancellationToken.None to the reference removal. Being able to repeat the call would technically be enough, but it relies on somebody knowing that a repeat is needed, and a deleted user has probably vanished from the list where an administrator would click again. The cost is that a request which has been given up keeps working in the background until the removal ends. I accept that, as the work is bounded by what belongs to one user.

A cancellation that arrives during the save itself is the remaining gap. The record may or may not have been stored when the exception surfaces. Either outcome is now recoverable: if it was not stored, the next call starts from the beginning, and if it was, the next call goes straight to the references.

In DeleteUserTimelinesAsync I wrap each deletion and keep its exception in a list, so the loop reaches every timeline of the user. Swallowing the failures is not an option, because the caller would then believe that the removal succeeded. When exactly one deletion failed I rethrow that exception through ExceptionDispatchInfo, which keeps its type and its stack trace, so anything that reacts to a particular exception still sees it. When more than one failed, an AggregateException carries them all, with a message that gives the count and the user id.

The catch carries a filter on cancellationToken.IsCancellationRequested. Delete no longer brings in a token that can be cancelled, but the method still accepts one, and a cancelled caller should not have the remaining timelines tried one by one only to collect a cancellation for each. With the filter such an exception leaves the loop immediately, as it does today. Failures gathered before that point are dropped, which is tolerable, since the caller has already walked away.

For user 42 the first call now removes A and C and then throws the exception from B exactly as DeleteTimelineAsync raised it. The second call skips the save, runs the reference removal again, and tries B if the timeline service still returns it. If B and C both fail, the caller gets one AggregateException whose message starts with "2 timelines of user 42 could not be deleted." and which holds both inner exceptions.

What I still have to check is that everything behind RemoveAllUserReferencesAsync tolerates a second run. It calls DeleteUserTimelinesAsync and CleanUp, and both look for what belongs to the user, so with nothing left they should have nothing to do; that also assumes GetTimelinesAsync does not keep returning timelines that are already deleted. Two overlapping Delete calls for the same user deserve a look too, because the second one used to return early once the save was through and may now try a timeline that the first has just removed. The worst I expect there is an error reported to one of the two callers. The summary on Delete and the description at the top both have to change, since they would otherwise describe the old guard.

Tests should pin down that a deleted user is not saved again but does have the references removed, and that an unknown id does neither. Another should cancel the token once the save has completed and confirm that the removal still runs to its end. For the timelines I want one case with a failure in the middle, checking that the later ones are deleted and that the original exception type comes out, one with two failures checking the combined error, and one with a cancelled token showing that the loop stops straight away.

@@ -1,8 +1,10 @@
 /*
  * Removes a user and the data tied to that user. Delete loads the user by id, saves the result of
- * user.Delete() and passes the saved record on to RemoveAllUserReferencesAsync. CleanUp strips the
- * user's custom work-time entries from the app settings. DeleteUserTimelinesAsync deletes every
- * timeline that belongs to the user.
+ * user.Delete() unless the user is already deleted, and passes the record on to
+ * RemoveAllUserReferencesAsync. Calling Delete again finishes a removal that stopped halfway.
+ * CleanUp strips the user's custom work-time entries from the app settings.
+ * DeleteUserTimelinesAsync tries every timeline that belongs to the user and reports failures
+ * afterwards.
  */
 using Oblatix.CyveTor.Shared;
 using Oblatix.CyveTor.Shared.AppSettings;
@@ -14,8 +16,10 @@
 using Oblatix.CyveTor.Shared.SystemInformation;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -25,8 +29,11 @@
     {
 
         /// <summary>
-        /// Returns without changes when no user matches or the user is already deleted, so calling
-        /// it again has no effect.
+        /// Returns without changes when no user matches. For a user that is already deleted only
+        /// the removal of references runs again, so a repeated call finishes a removal that
+        /// stopped halfway.
+        /// The cancellation token applies until the user is saved as deleted. The removal of
+        /// references that follows is not cancelled.
         /// </summary>
         public async Task Delete(
             int userId,
@@ -41,15 +48,22 @@
                 // SingleOrDefault throws if the query returns more than one user.
                 var user = users.SingleOrDefault();
 
-                if (user == null || user.Deleted) return;
+                if (user == null) return;
 
-                // The saved record replaces the loaded one, so reference removal works on the
-                // deleted state.
-                user = await _userDatabase
-                    .SaveAsync(user.Delete(), cancellationToken)
-                    .ConfigureAwait(false);
+                // A deleted user is not saved again. Reference removal still runs below, because
+                // an earlier call may have stopped before it was complete.
+                if (!user.Deleted)
+                {
+                    // The saved record replaces the loaded one, so reference removal works on the
+                    // deleted state.
+                    user = await _userDatabase
+                        .SaveAsync(user.Delete(), cancellationToken)
+                        .ConfigureAwait(false);
+                }
 
-                await RemoveAllUserReferencesAsync(user, cancellationToken)
+                // From here on the user is stored as deleted. The caller's token is not passed
+                // on, so a cancelled request does not leave references behind.
+                await RemoveAllUserReferencesAsync(user, CancellationToken.None)
                     .ConfigureAwait(false);
             }
         }
@@ -97,6 +111,10 @@
             }
         }
 
+        /// <summary>
+        /// Tries every timeline of the user, even when deleting one of them fails. A single
+        /// failure is rethrown as it is, several are thrown together as an AggregateException.
+        /// </summary>
         private async Task DeleteUserTimelinesAsync(
             int userId,
             CancellationToken cancellationToken)
@@ -105,15 +123,38 @@
                 .GetTimelinesAsync(cancellationToken)
                 .ConfigureAwait(false);
 
+            var failures = new List<Exception>();
+
             // Every timeline is fetched and filtered here by owner, then deleted one at a time
-            // with the reason "DeleteUser".
+            // with the reason "DeleteUser". Failures are kept until all timelines were tried.
             foreach (var timeline in timelines.Where(t => t.UserId == userId))
             {
-                await _timelineService.DeleteTimelineAsync(
-                    timeline.TimelineKey,
-                    "DeleteUser",
-                    cancellationToken: cancellationToken)
-                    .ConfigureAwait(false);
+                try
+                {
+                    await _timelineService.DeleteTimelineAsync(
+                        timeline.TimelineKey,
+                        "DeleteUser",
+                        cancellationToken: cancellationToken)
+                        .ConfigureAwait(false);
+                }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // After a cancellation the filter does not match and the loop ends at once.
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the type and the stack trace of the original exception.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(
+                    $"{failures.Count} timelines of user {userId} could not be deleted.",
+                    failures);
             }
         }
     }
